Checking an element usage against its designed element does far more work than needed when nothing has changed, which should be the usual case. Unchanged inputs and outcomes still go through the full difference search, and building the validated lists rescans everything collected so far for each current entry, so the cost climbs steeply with list length. Make the unchanged case scale roughly with the number of entries, for plain dependency checks as well as the validated lists. Reported differences, issues, entry order and the handling of repeated names must all stay as they are.

This code answers one question in two forms: does a usage still match the element it points to, and if not, where does it differ. The dependency helper only asks whether any difference exists, calling Any() on CompareDataDescriptions and CompareOutcomes, while the usage DTO asks for the full lists from ValidateInputs and ValidateOutcomes. Both forms run through the same two compare methods, so that is where the common path has to get cheaper.

Today CompareDataDescriptions replaces null arrays with empty ones and hands both sides straight to ArrayUtilities.GetDifferences, together with a name match and a modified test. That utility receives only a yes-or-no delegate for pairing, with no key it could hash, so it probably has to search one list for each item of the other. It does this even when the two arrays match item for item, only for the caller to learn that there is nothing to report.

CompareOutcomes has the same shape one level up, and it multiplies the cost. Its modified test runs CompareDataDescriptions on the OutputData of a pair of outcomes, so each unchanged outcome triggers a further difference search over its outputs. A check that ends in "nothing changed" therefore pays for a search over outcomes plus a search per outcome.

The second cost sits in the closing loops of ValidateInputs and ValidateOutcomes. For each current entry they ask result.All whether its name is already there, and result grows as they go. With 100 distinct inputs and no differences, the loop makes 0 + 1 + ... + 99 = 4950 name comparisons to append 100 entries. This one is plainly quadratic from the code itself, whatever the utility does.

For the comparison I want a check that runs before GetDifferences and recognises the case where both sides line up. If the lengths are equal, every position holds the same name on both sides, and no pair is modified, the only thing the full comparison could yield is nothing, and the method can return an empty sequence. I pass the same name and modified rules that the full comparison uses, with the usage item first and the current item second, so the two paths cannot disagree about what counts as modified. One generic helper serves both data descriptions and outcomes.

I could instead replace GetDifferences with a dictionary-based comparison here. That would speed up changed lists too, but it would mean reproducing its order of results and its distinction between Moved, Modified and MovedAndModified. Those details decide which entry is reported and in what order, so I prefer to leave that utility in charge whenever there is anything to decide. A negative answer from the new check means only that the full comparison has to run.

Repeated names are the case that needs care. If both sides hold two entries called A with different types, the arrays match position by position, but pairing by name alone could match the second A with the first and report a modification. I do not want to change that answer silently, so the check collects names in a set and gives up as soon as one repeats. A null item also makes it give up, so whatever happens with such an item in the full comparison still happens there.

I split the check into a pass over names and a pass over contents. Names are cheap, while the content test for outcomes is a nested comparison. With usage {A, B} and current {B, A}, the first position already differs, so no content is compared and the full path runs, dropping the Moved entries as it does now. The price is paid when names line up but one item is modified: content up to that item is compared once more than today. That adds at most one content comparison per position at each level, which is a fair trade for skipping the search whenever nothing changed.

For the closing loops I build a HashSet from the names already in result and let Add decide whether to append. Add returns false both for a name that the differences already covered and for a second current entry with the same name, which is exactly what the growing result.All scan does. The default string comparer is ordinal, like the != it replaces, and the set accepts a null name. With the 100 unchanged inputs from before, the 4950 comparisons become 100 set insertions. I leave the loop over the differences alone, because its work follows the number of differences, and that path already goes through the full search.

A changed list shows that the output stays put. With usage {A} and current {A, B}, the lengths are 1 and 2, so the new check steps aside and the full comparison returns B as Added. ValidateInputs then starts its set with B, appends A without an issue, skips B, and returns B followed by A, the same as now. With {A} on both sides the comparison returns empty at once, the set starts empty, and A comes back without an issue.

One small difference is timing: the position check runs when the compare method is called, not when its result is enumerated. The dependency helper calls Any() immediately and the validate methods loop over the result directly, so this makes no difference to them. The summary at the top of the file says that both compare methods pass their arrays to GetDifferences, which will no longer hold for matching sides, so it has to mention the early answer.

Tests should pin results rather than speed: equal lists, two nulls, null against empty, a pure reorder, an added, removed and modified item, and the repeated-name case on both sides. For outcomes I would add one whose outputs merely swap places, which must still count as unchanged, and one with a single modified output. The order of the validated lists deserves an explicit assertion, because that is what a careless rewrite of the closing loops would most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Compares the inputs and outcomes a designed element declares against the copy stored in an
  * element usage, and turns each difference into a result entry with a severity.
- * CompareDataDescriptions and CompareOutcomes pass the usage side first and the current side
- * second to ArrayUtilities.GetDifferences, then drop plain Moved entries. ValidateInputs and
+ * CompareDataDescriptions and CompareOutcomes return nothing at once when both sides match
+ * position by position. Otherwise they pass the usage side first and the current side second to
+ * ArrayUtilities.GetDifferences, then drop plain Moved entries. ValidateInputs and
  * ValidateOutcomes walk those differences, attach an issue per name, then append current entries
  * that had no difference. ValidateOutcomes reuses ValidateInputs for the output data of a modified
  * outcome.
@@ -28,8 +29,15 @@
         /// </summary>
         internal static IEnumerable<Difference<DataDescription>> CompareDataDescriptions(DataDescription[] inputData, DataDescription[] usageInputData)
         {
-            return ArrayUtilities.GetDifferences(usageInputData ?? Array.Empty<DataDescription>(),
-                                    inputData ?? Array.Empty<DataDescription>(),
+            DataDescription[] usageItems = usageInputData ?? Array.Empty<DataDescription>();
+            DataDescription[] currentItems = inputData ?? Array.Empty<DataDescription>();
+            if (IsUnchanged(usageItems, currentItems,
+                            item => item.Name,
+                            (first, second) => !first.EqualsWithoutReadonlyCheck(second)))
+                return Enumerable.Empty<Difference<DataDescription>>();
+
+            return ArrayUtilities.GetDifferences(usageItems,
+                                    currentItems,
                                     (first, second) => first.Name == second.Name,
                                     (first, second) => !first.EqualsWithoutReadonlyCheck(second))
                     .Where(p => p.Type != DifferenceType.Moved);
@@ -74,9 +82,10 @@
             // Adds current inputs with no difference and no issue. Names already reported are
             // skipped. Example: current {A, B}, usage {A}, where B comes back as Added: B gets a
             // Fatal issue and A is appended here without one.
+            HashSet<string> reportedNames = new(result.Select(vd => vd.Name));
             foreach (DataDescription input in inputData ?? Array.Empty<DataDescription>())
             {
-                if (result.All(vd => vd.Name != input.Name))
+                if (reportedNames.Add(input.Name))
                     result.Add(new(input));
             }
             return result.ToArray();
@@ -93,11 +102,51 @@
         /// </summary>
         internal static IEnumerable<Difference<OutcomeScenarioData>> CompareOutcomes(OutcomeScenarioData[] outcomes, OutcomeScenarioData[] usageOutcomes)
         {
-            return ArrayUtilities.GetDifferences(usageOutcomes ?? Array.Empty<OutcomeScenarioData>(),
-                                    outcomes ?? Array.Empty<OutcomeScenarioData>(),
+            OutcomeScenarioData[] usageItems = usageOutcomes ?? Array.Empty<OutcomeScenarioData>();
+            OutcomeScenarioData[] currentItems = outcomes ?? Array.Empty<OutcomeScenarioData>();
+            if (IsUnchanged(usageItems, currentItems,
+                            item => item.ExitPointName,
+                            (first, second) => CompareDataDescriptions(first.OutputData, second.OutputData).Any()))
+                return Enumerable.Empty<Difference<OutcomeScenarioData>>();
+
+            return ArrayUtilities.GetDifferences(usageItems,
+                                    currentItems,
                                     (first, second) => first.ExitPointName == second.ExitPointName,
                                     (first, second) => CompareDataDescriptions(first.OutputData, second.OutputData).Any())
                     .Where(p => p.Type != DifferenceType.Moved);
+        }
+
+        /// <summary>
+        /// True when both sides hold the same names at the same positions and no pair is modified,
+        /// so there is no difference to search for. False only means that the full comparison has
+        /// to decide.
+        /// </summary>
+        private static bool IsUnchanged<T>(T[] usageItems, T[] currentItems,
+                                    Func<T, string> getName,
+                                    Func<T, T, bool> isModified) where T : class
+        {
+            if (usageItems.Length != currentItems.Length)
+                return false;
+
+            // Names go first because they are cheap to compare. A repeated name can pair up in more
+            // than one way, so it is left to the full comparison, and so is a null item.
+            HashSet<string> names = new();
+            for (int i = 0; i < usageItems.Length; i++)
+            {
+                if (usageItems[i] == null || currentItems[i] == null)
+                    return false;
+
+                string name = getName(currentItems[i]);
+                if (getName(usageItems[i]) != name || !names.Add(name))
+                    return false;
+            }
+
+            for (int i = 0; i < usageItems.Length; i++)
+            {
+                if (isModified(usageItems[i], currentItems[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -143,9 +192,10 @@
             }
 
             // Appends unchanged current outcomes with no issue, keyed by ExitPointName.
+            HashSet<string> reportedNames = new(result.Select(r => r.ExitPointName));
             foreach (OutcomeScenarioData outcome in outcomes ?? Array.Empty<OutcomeScenarioData>())
             {
-                if (result.All(r => r.ExitPointName != outcome.ExitPointName))
+                if (reportedNames.Add(outcome.ExitPointName))
                     result.Add(new()
                     {
                         OutputData = outcome.OutputData?.Select(o => new DataDescriptionWithIssue(o)).ToArray(),
